The Android 5 skin always draws its status bar clock and icons in white, whatever status bar color the layout asks for. On a white, yellow or other light bar the clock practically disappears, and the battery's white charge blends into the bar, so the preview looks broken and tells the designer little. On light bars the clock and icons should turn dark, and the battery should still show its charge level as distinct from its body. Dark bars must look exactly as they do today, and the color used while the simulator runs should count as well.

The bar color is a free choice of the layout, but the foreground is not: cFore is set to Color.White unconditionally, right after cBack has been settled. Nothing compares the two. That works for the deep bar colors this style usually carries and fails as soon as somebody picks a pale one. With a bar of (255, 255, 255) the foreground is the same value as the background, so whatever is painted in cFore on the bar cannot be seen.

The battery fails in a different way. Its body is a fixed (66, 65, 66), which shows up well on white, but the charge on top of it is filled with cFore. On a white bar the lower two thirds of the battery therefore take the color of the bar, and what remains looks like a small dark cap rather than a battery.

The remedy is to derive the foreground from cBack. I do that at the point where cFore is declared, because by then the simulator's running color has already replaced the design color when it applies. A layout that changes its bar color while running therefore gets matching icons the next time the skin renders, with no separate handling for the two cases.

To decide what counts as light I weigh the channels as 299, 587 and 114 parts in a thousand, the usual perceived-brightness formula. A plain average would treat blue and green as equally bright, and they are not: pure blue gives 29 and pure green gives 149. Color.GetBrightness would be shorter, but it is the HSL lightness and rates both of those, and yellow too, at 0.5, which is no use for this question.

The limit is 140, inclusive. For a neutral gray around that value, white and the dark gray contrast with the bar about equally well, so it is a natural place to switch. A lower limit would begin to turn icons dark on medium greens and blues where white reads fine; a much higher one would leave white on pure green, where it is hard to read.

For the dark foreground I reuse (66, 65, 66), the gray the battery body already has, rather than bring in black. It gives the skin one dark tone, and the same field still supplies the battery body on dark bars, so that value stays identical there.

Reusing it creates the one real trap here. If only cFore changed, a light bar would get a dark charge on an equally dark body, and the battery would become a solid block with no visible level. The body needs its own color on light bars. A fixed light gray would vanish on a bar of that same gray, so I mix 30 percent of the icon color into the bar color instead. The result always sits between the bar and the charge, whatever light color the layout chose.

Take a white bar. Today cFore is white and the battery is a (66, 65, 66) body under a white charge. With the change the brightness comes out at 255, cFore becomes (66, 65, 66), and the body becomes (198, 198, 198) by integer division. The charge is dark, the body is pale gray, and both stand apart from the bar. A yellow bar of (255, 235, 59) has a brightness of 220 and gets a body of (198, 184, 61), a muted version of the bar itself.

Now take an indigo bar of (63, 81, 181). Its brightness is 87, below the limit, so cFore stays Color.White and the body stays (66, 65, 66), the same two values the present code uses. That holds for every bar below 140, which is what keeps existing dark layouts unchanged.

Alpha needs a decision. Color.Transparent carries white in its channels with an alpha of 0, so judging by the channels alone would call it light although it paints nothing. When the alpha is under 128 the bar mostly shows whatever lies beneath it, and its own channels say little about contrast, so I keep the white icons in that case. Sampling the pixels underneath would be more exact, but it is far too heavy for a preview icon. The mixed body color is built without alpha, so it is opaque even when a light bar is partly see-through.

I leave the choice automatic instead of adding a constructor argument or a layout property. The skin is created with just the layout and the frame flag, and that call keeps working as it stands. A property would also probably have to be stored with the layout and offered in the designer, which is a lot of machinery for something the bar color already answers. The brush named bWhite is no longer always white, so it gets a name that fits its role, and the comments that promise white are corrected with it.

A test should render onto a bitmap with a white bar and check that the charge area is (66, 65, 66) and the uncovered top of the battery body is (198, 198, 198); antialiasing is off for those rectangles, so exact pixel values are reasonable to expect. A second case with the indigo bar should find white and (66, 65, 66) in the same places. Grays of 139 and 140 pin the limit from both sides, and Color.Transparent should keep the white charge. One more case, with the simulator active and a light running color over a dark design color, would show that the running color decides.

@@ -1,6 +1,7 @@
 /*
- * Draws a status bar in the layout's own color, with a white clock, a battery and a fan-shaped
- * signal icon, over the shared frame. It then subtracts the bar height from the layout's usable
+ * Draws a status bar in the layout's own color, with a clock, a battery and a fan-shaped signal
+ * icon, over the shared frame. The clock and icons are white, or dark gray when the bar color is
+ * light, so that they stay readable. It then subtracts the bar height from the layout's usable
  * height unless the mode is Fullscreen, which relies on base.RenderSkin having reset that height
  * first.
  */
@@ -15,9 +16,33 @@
 {
     class DisplaySkinAndroid5 : DisplaySkin
     {
+        // Perceived brightness, from 0 to 255, at which a bar color starts to count as light.
+        private const int LightBarBrightness = 140;
+
+        // Below this alpha the bar mostly shows what lies under it, so its own color says little
+        // about the contrast the icons need.
+        private const int MinBarAlpha = 128;
+
+        // Percentage of the icon color mixed into a light bar color to get the battery body.
+        private const int BatteryBodyPercent = 30;
+
+        // Battery body on dark bars, clock and icons on light ones.
+        private static readonly Color IconDark = Color.FromArgb(66, 65, 66);
+
         public DisplaySkinAndroid5(EvneNex.PromptLayout.ITPromptLayout Layout, bool DrawFrame)
             :base(Layout, DrawFrame)
         {
+        }
+
+        // Tells whether white icons would be hard to read on a bar of this color.
+        private static bool IsLightBar(Color cBar)
+        {
+            if (cBar.A < MinBarAlpha)
+                return false;
+
+            // The eye is most sensitive to green and least to blue, hence the weights.
+            int iBrightness = (cBar.R * 299 + cBar.G * 587 + cBar.B * 114) / 1000;
+            return iBrightness >= LightBarBrightness;
         }
 
         public override void RenderSkin(Graphics graf)
@@ -42,7 +67,15 @@
             if (GlobalCore.MainForm.IsSimulatorActive())
                 cBack = _layout.StatusBarColor.RunningValue;
 
+            // The clock, the battery charge and the signal wedge all use cFore. The battery body
+            // needs a tone of its own, or the charge level could not be told from it.
             Color cFore = Color.White;
+            Color cBatteryBody = IconDark;
+            if (IsLightBar(cBack))
+            {
+                cFore = IconDark;
+                cBatteryBody = BlendColors(cBack, cFore, BatteryBodyPercent);
+            }
 
             using (Brush bBack = new SolidBrush(cBack))
             {
@@ -64,7 +97,7 @@
 
 
             Rectangle rBattery = new Rectangle(ScreenDimensions.Left + ScreenDimensions.Width - _ScaleFactor.ScaleX(45), ScreenDimensions.Top + _ScaleFactor.ScaleY(5), _ScaleFactor.ScaleX(8), _ScaleFactor.ScaleY(10));
-            using (Brush bFore = new SolidBrush(Color.FromArgb(66, 65, 66)))
+            using (Brush bFore = new SolidBrush(cBatteryBody))
             {
                 graf.FillRectangle(bFore, rBattery);
                 // The nub starts a third of the way across the body and is a third of the width
@@ -72,14 +105,14 @@
                 graf.FillRectangle(bFore, rBattery.Left + rBattery.Width / 3, rBattery.Top - _ScaleFactor.ScaleY(2), rBattery.Width / 3 + _ScaleFactor.ScaleX(2), _ScaleFactor.ScaleY(3));
 
                 Rectangle rInner = rBattery;
-                // White charge fill over the lower two thirds. A height of 10 gives iDelta 3, so
-                // the fill starts 3 down and is 7 high.
+                // Charge fill in the icon color over the lower two thirds. A height of 10 gives
+                // iDelta 3, so the fill starts 3 down and is 7 high.
                 int iDelta = rInner.Height / 3;
                 rInner.Height -= iDelta;
                 rInner.Y += iDelta;
-                using (Brush bWhite = new SolidBrush(cFore))
+                using (Brush bCharge = new SolidBrush(cFore))
                 {
-                    graf.FillRectangle(bWhite, rInner);
+                    graf.FillRectangle(bCharge, rInner);
                 }
             }
 
@@ -101,5 +134,15 @@
             }
             graf.SmoothingMode = sOldMode;
         }
+
+        // Mixes iPercent of cTop into cBase, channel by channel. The result is always opaque.
+        private static Color BlendColors(Color cBase, Color cTop, int iPercent)
+        {
+            int iRest = 100 - iPercent;
+            return Color.FromArgb(
+                (cBase.R * iRest + cTop.R * iPercent) / 100,
+                (cBase.G * iRest + cTop.G * iPercent) / 100,
+                (cBase.B * iRest + cTop.B * iPercent) / 100);
+        }
     }
 }
